A presence day saved without weekly repetition still carries whatever ExpiresAt was assigned earlier, for example after a user switches "repeat" on, picks an end date, then switches it off again. That stale date goes to the server with a single-day save. ExpiresAt should only be sent while RepeatTemplate is set. The chosen date should come back if repetition is turned on again.

Today `RepeatTemplate` and `ExpiresAt` are two independent auto-properties on `UpdatePresenceDayRequestModel`. The class summary says the day is "optionally repeated weekly until ExpiresAt", so the end date only makes sense together with the repeat flag. Nothing in the model ties the two together. A form bound to this request can set `ExpiresAt` while repeating is on, then clear `RepeatTemplate`. The request still carries the old end date. The server then receives a single-day save with an expiry attached and may read it as a repetition, or reject it as inconsistent.

The flag is the authority, so I want `ExpiresAt` to be derived from it on the way out. The getter returns the stored date only while `RepeatTemplate` is true and null otherwise. The setter always stores the value in a private field. I do not want `RepeatTemplate`'s setter to wipe `ExpiresAt`, although that option is also available. Wiping would lose the user's chosen end date when they toggle repeat off and on again. It would also make the result depend on the order in which a caller assigns the two properties. With a read-side mask, the order of assignment does not matter, and serialization, which goes through the public getter, sends exactly what the flag allows. The private field is not public, so it is not serialized.

Here are two example inputs. With `RepeatTemplate` false and `ExpiresAt` set to "2024-06-30", the request today sends "2024-06-30". Under the new lines it sends null, and the stored value survives internally. With `RepeatTemplate` true and the same date, both versions send "2024-06-30". If the flag is then set back to true after being false, the getter again yields "2024-06-30" without the caller reassigning it.

Edge cases: an empty string assigned while repeating is passed through unchanged, since I am not interpreting the date format here. A null assignment behaves as before. Callers that only write the property and never read it back see no difference except in the serialized payload of non-repeating saves. Code that reads `ExpiresAt` back while `RepeatTemplate` is false now gets null. That is probably what any such reader expects anyway, but it still has to be checked in the view models that fill this request. The class summary has to be reworded so it no longer implies the end date is always part of the request. The property also gets its own summary explaining the masking and the preserved value.

A test should pin down four cases. A date assigned with the flag false reads as null. The same instance reads the date after the flag is set to true. Assigning the date after setting the flag true reads it directly. Serializing a non-repeating request produces a null ExpiresAt.

@@ -1,8 +1,8 @@
 namespace TellaRa.DTOs.ComeGo
 {
     /// <summary>
-    /// Saves a child's presence template for one day (ByDate, "yyyy-MM-dd"), optionally repeated
-    /// weekly until ExpiresAt.
+    /// Saves a child's presence template for one day (ByDate, "yyyy-MM-dd"). When RepeatTemplate
+    /// is set the template is repeated weekly until ExpiresAt; otherwise ExpiresAt is not sent.
     /// </summary>
     public class UpdatePresenceDayRequestModel
     {
@@ -12,7 +12,18 @@
         public int DayOfWeek { get; set; }
         public string Comment { get; set; }
         public bool RepeatTemplate { get; set; }
-        public string ExpiresAt { get; set; }
+        /// <summary>
+        /// Last date ("yyyy-MM-dd") the weekly repetition applies to. Only meaningful while
+        /// RepeatTemplate is set; otherwise it reads as null so a date left over from an earlier
+        /// choice is not sent along with a single-day save. The assigned value is kept, so turning
+        /// RepeatTemplate back on restores it.
+        /// </summary>
+        public string ExpiresAt
+        {
+            get => RepeatTemplate ? _expiresAt : null;
+            set => _expiresAt = value;
+        }
+        private string _expiresAt;
         /// <summary>
         /// Present from the start: the chosen activity writes its times into it.
         /// </summary>
